A policy's members can only be changed one group at a time. A caller who has the complete access list must work out alone which groups to add, change or remove, and needs a group object for every one that goes. If the administrator group is refused halfway through, the earlier changes have already been made.

Let callers of Policy replace the whole list with one SetMembers call taking groups and their access. A rejected list must leave the policy untouched, an identical list must not mark it modified, and groups left out must be reported as deleted. Existing member methods keep their behaviour.

Membership on a policy moves one group at a time today. RemoveMember takes a group, checks that its id is among the members, takes the id out, records it in _deletedMembers and sets State to Modified. UpdateAccess likewise works on a single group. Nothing accepts the finished list, although a finished list is what somebody editing a policy's access normally ends up with.

The awkward part is removal. Adding and changing are easy from a list, because the caller holds the group objects in it. The groups that have to go are exactly the ones missing from the list, and the policy knows them by id only: _members is keyed by group.Id and DeletedMembers is an int array. RemoveMember wants an IGroup, so a caller has to turn each leftover id back into a group merely to let the policy read the id off it again.

The second problem is order. Group 1 is protected: RemoveMember throws RemoveAdministratorGroupAccessException for it, and UpdateAccess accepts only ReadWriteAddDelete for it and throws otherwise. Each call judges only its own group, so a loop over several groups discovers the refusal when it reaches group 1. Whatever came before has already been applied, and the policy is left between the old list and the new one with its deletions recorded.

Take a policy with groups 1, 5 and 7, all on ReadWriteAddDelete, and a caller who wants only group 7. Removing the leftovers in the order 5, 1 takes out 5, puts 5 in _deletedMembers, marks the policy Modified and then throws on 1. If the caller catches that and later saves, the membership of group 5 probably disappears even though the request was refused. With SetMembers, the same list throws RemoveAdministratorGroupAccessException before anything is touched: 1, 5 and 7 are still members, no deletion is recorded and State is what it was.

So I want SetMembers to run in two phases. The first reads the incoming pairs into a local dictionary keyed by group id and performs every check. The second applies the difference. Since the input is fully enumerated before _members changes, it also does not matter if the caller hands over a lazy sequence that is computed from this very policy.

The obvious alternative is to clear the members and add everything again. I reject it because every group would pass through the deletion list, including group 1, and an unchanged list would still mark the policy as modified. Another is to call RemoveMember and UpdateAccess in a loop inside the class, but that keeps the refusal halfway through, and it still needs group objects for ids that are only known as ids. Working out the difference avoids both.

Removing by id calls for a small private method, DropMember, that takes the id out, records it once in _deletedMembers and sets the state. RemoveMember keeps its own membership test and its administrator check, then hands over to the same method. That way there is one place that decides what a recorded deletion looks like, and RemoveMember gives the same results as before. DropMember does not check for the administrator group itself, so its comment has to say that callers do so first.

For group 1 I follow the rules that exist. A list giving it anything but ReadWriteAddDelete is refused with ModifyAdministratorGroupAccessException, the stricter behaviour of UpdateAccess, rather than being raised silently as AddMember does. With a full list, a wrong value for that group is more likely a mistake that the caller should hear about. If group 1 is a member and the list omits it, the removal exception is thrown. If it is not a member and the list omits it, there is nothing to protect and the call goes ahead. The bare number 1 now serves four methods, so it gets a named constant.

AccessType.None needs a clear meaning, because UpdateAccess treats it as a removal. I keep that: a group listed with None is dropped if it is a member and ignored if it is not. After the removal loop GetAccess gives None for such a group, which equals the requested value, so the second loop skips it without a special case. For group 1, None is simply an access other than ReadWriteAddDelete and is refused.

The parameter is a sequence of pairs, so a dictionary keyed by IGroup fits directly and so does a plain list. That openness means the same id can turn up twice, even in a dictionary if two group objects share an id. Letting the last one win would hide a contradiction in an access list, so I throw ArgumentException, and I do so for repeats with None too. A missing group gets the same message the class already uses in that case, and a missing list is rejected in the same style.

State deserves care. The loop that adds and changes only visits groups whose current access differs from the requested one, and the removal loop only acts on ids that are really leaving. With 1 and 5 on ReadWriteAddDelete and the same two supplied, neither loop does anything and State stays as it is. Going from 1, 5 and 7 to 1, 7 and 9 drops 5, adds 9, leaves the other two alone and ends Modified, with 5 among the deleted ids. Where something does change, the assignment to State is the one the other methods make, so a policy that starts as New is treated no differently here.

Adding goes through AddMember, not a direct insert, because a group that was removed earlier and comes back has to leave the deletion list again, and that bookkeeping belongs there. I should confirm that with a test that removes a group, supplies it again through SetMembers and finds DeletedMembers without its id. Calling UpdateAccess instead would be wrong for one case: for group 1 with ReadWriteAddDelete it returns without changes, so a policy lacking that group would never receive it.

I leave the IPolicy interface alone. Extending it would force every other implementation to follow, and those probably exist or may exist in tests. The program already works with the concrete type in places: a field casts its policy attribute to Policy, and the attribute wrapper reads Id from it. Such callers can use the method at once. The serialized members do not change either, since a constant and methods add nothing to the data contract. The remarks on DeletedMembers should mention the new way an id can get there.

Tests should pin down the mixed replacement, the identical list with State unchanged, None as removal, and a repeated group. Most important are the refusals: for a list without group 1, and for one giving it lower access as the last entry, a test should compare members, deleted ids and state before and after. RemoveMember also needs cases for a normal group, a non-member and group 1, because its body now relies on the shared method.

@@ -14,6 +14,11 @@
     public class Policy : AttributedItem, IPolicy
     {
         /// <summary>
+        /// The id of the administrator group, whose access can be neither lowered nor removed.
+        /// </summary>
+        private const int AdministratorGroupId = 1;
+
+        /// <summary>
         /// A negative id marks a policy not yet stored, so it starts as New; otherwise it starts as
         /// Normal.
         /// </summary>
@@ -47,7 +52,8 @@
         /// <remarks>
         /// This property is used when updating the administration to know if 
         /// a member has been deleted and if so delete it also in the 
-        /// administration system.
+        /// administration system. Members left out of a call to 
+        /// <see cref="SetMembers"/> are included.
         /// </remarks>
         public int[] DeletedMembers
         {
@@ -185,8 +191,8 @@
                 throw new ArgumentException( "A valid group must be specified." );
             }
 
-            // Group id 1 always gets ReadWriteAddDelete here, whatever access is passed.
-            if (group.Id == 1)
+            // The administrator group always gets ReadWriteAddDelete here, whatever access is passed.
+            if (group.Id == AdministratorGroupId)
             {
                 access = AccessType.ReadWriteAddDelete;
             }
@@ -278,19 +284,80 @@
             // removed while it is a member.
             if (group != null && _members.ContainsKey( group.Id ))
             {
-                if (group.Id == 1)
+                if (group.Id == AdministratorGroupId)
                 {
                     throw new RemoveAdministratorGroupAccessException( Name );
                 }
 
-                _members.Remove( group.Id );
-
-                // Each id is recorded only once, however often it is removed and re-added.
-                if (!_deletedMembers.Contains( group.Id ))
-                {
-                    _deletedMembers.Add( group.Id );
-                }
-                State = ItemState.Modified;
+                DropMember( group.Id );
+            }
+        }
+
+        /// <summary>
+        /// Replaces all members with the specified groups.
+        /// </summary>
+        /// <param name="members">
+        /// The groups and their access. A group with <c>AccessType.None</c> will not be a member.
+        /// </param>
+        /// <remarks>
+        /// The whole list is checked first, so a rejected list leaves the policy unchanged. A list
+        /// that matches the current members leaves State unchanged.
+        /// </remarks>
+        public void SetMembers( IEnumerable<KeyValuePair<IGroup, AccessType>> members )
+        {
+            if (members == null)
+            {
+                throw new ArgumentException( "A valid list of members must be specified." );
+            }
+
+            var wanted = new Dictionary<int, KeyValuePair<IGroup, AccessType>>();
+
+            foreach (var member in members)
+            {
+                if (member.Key == null)
+                {
+                    throw new ArgumentException( "A valid group must be specified." );
+                }
+
+                if (wanted.ContainsKey( member.Key.Id ))
+                {
+                    throw new ArgumentException( "A group can only be specified once." );
+                }
+
+                if (member.Key.Id == AdministratorGroupId && member.Value != AccessType.ReadWriteAddDelete)
+                {
+                    throw new ModifyAdministratorGroupAccessException( Name );
+                }
+
+                wanted.Add( member.Key.Id, member );
+            }
+
+            if (_members.ContainsKey( AdministratorGroupId ) && !wanted.ContainsKey( AdministratorGroupId ))
+            {
+                throw new RemoveAdministratorGroupAccessException( Name );
+            }
+
+            // Members is a snapshot, so ids can be removed during the loop.
+            foreach (int id in Members)
+            {
+                if (!wanted.ContainsKey( id ) || wanted[id].Value == AccessType.None)
+                {
+                    DropMember( id );
+                }
+            }
+
+            // Only groups whose access differs are touched.
+            foreach (var member in wanted.Values.Where( m => GetAccess( m.Key ) != m.Value ))
+            {
+                if (!IsMember( member.Key ))
+                {
+                    AddMember( member.Key, member.Value );
+                }
+                else
+                {
+                    _members[member.Key.Id] = member.Value;
+                    State = ItemState.Modified;
+                }
             }
         }
 
@@ -308,7 +375,7 @@
 
             // Group 1 accepts only ReadWriteAddDelete. Asking for that returns without changes;
             // any other access throws.
-            if (group.Id == 1)
+            if (group.Id == AdministratorGroupId)
             {
                 if (access == AccessType.ReadWriteAddDelete)
                 {
@@ -341,6 +408,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a member by id and records the deletion. Callers check for the administrator
+        /// group first.
+        /// </summary>
+        private void DropMember( int groupId )
+        {
+            _members.Remove( groupId );
+
+            // Each id is recorded only once, however often it is removed and re-added.
+            if (!_deletedMembers.Contains( groupId ))
+            {
+                _deletedMembers.Add( groupId );
+            }
+            State = ItemState.Modified;
+        }
         #endregion
     }
 }
